A percentage typed with a Chinese input method in full-width characters, such as 20%, is rejected as invalid and computed as zero, although it looks correct on screen. The form should read it like the same half-width value, leaving the typed text as entered.

CalcEventQDFL reads txtkbf by removing the ASCII "%" and passing the rest to double.TryParse. QDFL_ValueChanged strips the text the same way before Convert.ToDecimal, whose only purpose is to throw on bad input. Both know only the half-width sign. On a form with Chinese labels, a full-width percent sign, digit or full stop is an easy slip, and neither parser accepts those characters. TryParse then leaves kbfr at 0, and the conversion goes to the catch, which probably marks the box as wrong.

With Ieb=500 and Ki=100, "20%" gives Izfl = 1 today, while "20%" gives 0 and ntxtIzFL shows "0". Under the new lines both texts reduce to "20", so both give 1 and the conversion succeeds. "12.5%" likewise reduces to "12.5" and gives 0.625 before formatting, where it gives 0 now.

I want one helper, GetKbfNumberText, used by both the check and the calculation, because widening only one of them would let the handler accept a text that the calculation reads as zero, or the reverse. A second Replace for the full-width sign would be shorter, but would still fail on digits typed in the same mode. Unicode compatibility normalisation goes too far the other way: it turns a superscript two into a plain 2, so a strange text could pass as a different number. I therefore map only the ten full-width digits, the full stop and the percent sign, each of which sits 0xFEE0 above its ASCII form. Full-width commas and letters stay as they are and are still rejected.

The helper does not write to txtkbf, so the box keeps what the user typed. Record loading also calls CalcEventQDFL, so a loaded text goes through the same reading. Whether other code parses the raw box text for itself still has to be checked. A test should pin that "20", "20%", "20%" and "20%" all give the same ntxtIzFL, that "12.5%" matches "12.5%", and that a text such as "abc" still reads as 0.

@@ -739,9 +739,9 @@
 
                 //齐次二次回路试验：
                 double kbfr = 0.0;
-                // The % sign is removed, so "20%" and "20" both read as 20. For example, 20,
-                // Ieb=500 and Ki=100 give 0.2*500/100 = 1.
-                double.TryParse(txtkbf.Text.Replace("%", ""), out kbfr);
+                // The % sign is removed, so "20%" and "20" both read as 20, in half-width or
+                // full-width form. For example, 20, Ieb=500 and Ki=100 give 0.2*500/100 = 1.
+                double.TryParse(GetKbfNumberText(), out kbfr);
                 double Izfl = kbfr / 100 * Ieb / Ki;
                 ntxtIzFL.Text = string.Format("{0:#0.##}", Izfl);
 
@@ -769,6 +769,23 @@
 
         }
 
+        /// <summary>
+        /// Returns the text of txtkbf without its percent sign. Full-width digits, full stop and
+        /// percent sign are read as their half-width forms; the box itself is not changed.
+        /// </summary>
+        private string GetKbfNumberText()
+        {
+            char[] chars = txtkbf.Text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                char c = chars[i];
+                // Each full-width form lies 0xFEE0 above its ASCII character.
+                if ((c >= '\uFF10' && c <= '\uFF19') || c == '\uFF0E' || c == '\uFF05')
+                    chars[i] = (char)(c - 0xFEE0);
+            }
+            return new string(chars).Replace("%", "");
+        }
+
         private void cbFL_CheckedChanged(object sender, EventArgs e)
         {
             SetFL_SwitchState();
@@ -783,7 +800,7 @@
             {
                 // Convert.ToDecimal parses with the current culture and throws on non-numeric
                 // text. Only the catch matters; the value itself is not used.
-                decimal getValue = Convert.ToDecimal(txtkbf.Text.Replace("%", ""));
+                decimal getValue = Convert.ToDecimal(GetKbfNumberText());
             }
             catch
             {
